Locomotion's speed profile breaks down on anything but a long single-leg move. Cooldown only looks at the final segment, so a path whose last leg is shorter than cooldownDistance runs at full speed into the corner and then drops speed abruptly. Warmup only applies while heading to the first point, so it cuts off when that point is close. A move too short for both gets no deceleration at all. Speed should ease in and out smoothly over the whole path, and the debug points should sit on it. Callers should be able to read the current phase and the distance still to go.

Today the speed of each FixedUpdate step is chosen in `MoveTowards(int pointIndex)` from two booleans. `isWarmupNeeded` is true only when `pointIndex == 0` and `_isPreRunFinished` is false. `isCooldownNeeded` is true only when `pointIndex` is the last index of `_path`. Warmup takes priority, then cooldown, and otherwise the body runs at `movementSpeed`. Both easings are therefore tied to point indices rather than to how far the body has travelled or how far it still has to go, and that is the root of the problem.

Cooldown shows it most clearly. `MoveWithCooldownTowards` computes `alpha = 1 - cooldownDistanceLeft / cooldownDistance`, where the distance left is measured only to the point passed in, which is always the last point. Take the path (2,0,0), (2,0,0.5) with cooldownDistance 2 and ignore arrivalDistance. After warmup, the body covers the rest of the first leg at full speed. The moment the index moves to the last point, the distance left is 0.5, so alpha is 0.75 and speed falls straight from `movementSpeed` to `cooldownSpeedCurve.Evaluate(0.75) * movementSpeed`. The deceleration the designer tuned over two units is squeezed into a single step.

Warmup has the mirror problem. It is time-based, so it does not really care which point is being approached, but it is switched off as soon as `_currentIndex` passes 0. If the first point lies closer than warmupDistance, the body is still on the rising part of the curve when it reaches that point. On the next step the plain run branch takes over and speed jumps to `movementSpeed`. The finish check also measures distance to `_warmupPoint`, which lies on the straight line from the start toward the first point and can overshoot it. On a path that turns there, the body never reaches that spot.

The one-point case combines both faults, as the existing comment admits: "warmup wins until it finishes". Take one point 1 unit away, with warmupDistance 1, cooldownDistance 2 and movementSpeed 2. Today the body accelerates for the whole move because warmup holds priority, and it usually arrives before cooldown ever runs. Even if cooldown did start, it would start with alpha already past 0.5.

The fix I want is one speed profile driven by path geometry. Cooldown should depend on the distance remaining along the whole path. That is the straight distance from the body to the point being approached, plus the lengths of every segment after it. Warmup should keep running on elapsed time across all points until it has finished. When both apply, the slower of the two speeds wins, so neither easing can snap to the other.

For the remaining distance, `MoveThrough` precomputes a suffix array `_remainingLengths`, where entry i is the path length from point i to the end, and the last entry is 0. Each step, `GetRemainingDistance(pointIndex)` adds `Vector3.Distance(body.position, _path[pointIndex])` to that entry. It uses the same 3D distance as the existing arrival check, so the two measures agree. The value is stored in a public read-only `RemainingDistance` so that callers polling `State` can also see how much is left. `Stop` resets it to 0. I also expose the private `_phase` as a read-only `Phase`, because phase is now decided by a comparison rather than by branch and callers may want it.

The rewritten branch logic is simple. Warmup is needed while `_isPreRunFinished` is false, whatever the index. Cooldown is needed while `RemainingDistance < cooldownDistance`. Both true goes to a new blended mover that evaluates both curves and moves at the smaller speed. It reports `PreRun` when the warmup speed is the smaller or equal one, and `PostRun` otherwise. The other branches use the existing warmup, cooldown and run movers. I keep the protected single-argument `MoveWithCooldownTowards(Vector3)` for any subclass. It delegates to a new overload that takes the distance left explicitly, so its old meaning (distance to the given position) stays.

I considered making warmup distance-based as well, measuring progress along the path the way cooldown does. I reject it. At the very first step the travelled distance is 0, so alpha is 0, and with a curve that starts at 0 the speed is 0. The body would never move. The time-based alpha avoids that deadlock, so it stays. I only pull the alpha into a helper and change how warmup ends. `UpdatePreRunFinished` marks warmup finished when the alpha reaches 1 or when the body gets within arrivalDistance of `_warmupPoint`. The distance test is kept so nothing that finishes today finishes later. The alpha test guarantees an end on paths that never pass the warmup point, which matters now that warmup can span several points.

The cooldown alpha helper clamps to 0..1. Today a body farther than cooldownDistance on the last leg gets a negative alpha. That only happened in the old last-segment branch, which no longer exists: cooldown now starts exactly at cooldownDistance, where the alpha is 0. With the default clamping wrap mode of an AnimationCurve, Evaluate(negative) equals Evaluate(0) anyway, so the difference shows only for a curve set to loop or ping-pong. Beyond cooldownDistance the body now runs at plain `movementSpeed`, where before the last leg was driven by the cooldown curve's value at its start. For any curve that starts at 1 those are the same. A cooldownDistance of 0 now means no cooldown at all, because `RemainingDistance < 0` is never true. Before, it meant dividing by zero. The helper only divides when cooldown is actually needed, so cooldownDistance is positive there.

The debug points move onto the path too. `_warmupPoint` becomes the point warmupDistance along the route that starts at `_startPoint` and runs through the points. `_cooldownPoint` becomes the point cooldownDistance back from the end, walking the route backward toward the body's position at call time. Both helpers clamp to the route's ends when the route is shorter. For the one-point path the cooldown gizmo used to sit on the target. It now sits between body and target, which matches where deceleration really starts. The gizmo line now follows the remaining path from the body instead of cutting straight to the target. The old `from` and `beforeTarget` locals go away. `_fromPoint` keeps its assignment.

Back to the examples. On the path (2,0,0), (2,0,0.5) with cooldownDistance 2, the remaining distance first drops below 2 while the body is 1.5 units short of (2,0,0) on the first leg. Cooldown begins there with alpha 0 and reaches 0.75 at the corner, continuously instead of in one step. For the one-point move of 1 unit, remaining is 1 from the start, so the cooldown speed starts at the curve's value for 0.5, while the warmup speed starts at the curve's value for 0. The body rises on warmup until the falling cooldown speed drops below it, then follows cooldown down to the target.

Redirecting mid-move still keeps `_startPoint`, the start time and `_isPreRunFinished`, exactly as the doc comment says. `_remainingLengths` and `_cooldownPoint` are rebuilt for the new points, and warmup simply carries on.

Callers should be unaffected. `MoveTo`, `MoveThrough`, `SetCurrentMovementSpeed`, `State` and `movementSpeed` keep their signatures. The animator's Speed still mirrors the speed passed to `character.Move`. A two-point move such as (2,0,0), (2,0,2) starts in warmup with 4 units remaining, so a linear warmup curve still yields a positive Speed early on, and `Stop` still writes 0.

A test should pin down a few things. On a path with a short final leg, Speed never increases between consecutive steps once `RemainingDistance` is below cooldownDistance. A single short move reports `PostRun` before arriving. `RemainingDistance` shrinks as the body advances and is 0 after `Stop`. Warmup ends on a path whose first point is nearer than warmupDistance.

@@ -3,7 +3,8 @@
 namespace Zaltanix.Zombies.Utils.Behaviours {
 	/// <summary>
 	/// Moves a CharacterController through points, easing speed in over warmupDistance and out over
-	/// cooldownDistance.
+	/// the last cooldownDistance of the whole path. A move too short for both blends them, taking
+	/// the slower of the two speeds.
 	/// </summary>
 	public class Locomotion : MonoBehaviour{
 		public enum EState
@@ -56,6 +57,12 @@
 		public EState State { get; private set; }
 		private EPhase _phase;
 
+		/// <summary>Which part of the speed profile drove the last movement step.</summary>
+		public EPhase Phase => _phase;
+
+		/// <summary>Distance left along the path, from the body through every remaining point.</summary>
+		public float RemainingDistance { get; private set; }
+
 		
 		private void FixedUpdate()
 		{
@@ -83,32 +90,39 @@
 
 		private Vector3[] _path;
 		private int _currentIndex;
+		private float[] _remainingLengths;
 
 		/// <summary>
 		/// points must be non-empty. Start point, time and warmup reset only when idle, so
-		/// redirecting mid-move keeps warmup progress.
+		/// redirecting mid-move keeps warmup progress. Cooldown covers the last cooldownDistance of
+		/// the route, counted from the body through every remaining point.
 		/// </summary>
 		public void MoveThrough(Vector3[] points)
 		{
 			_path = points;
 			_currentIndex = 0;
 			
-			Vector3 from = points[0];
+			// Length left from each point to the end of the path; the last entry is 0.
+			_remainingLengths = new float[points.Length];
+			for (int i = points.Length - 2; i >= 0; i--) {
+				_remainingLengths[i] = _remainingLengths[i + 1] + Vector3.Distance(points[i], points[i + 1]);
+			}
+
 			Vector3 target = points[points.Length-1];
-			// With one point this equals the target, so the direction is zero and the cooldown
-			// point sits on the target.
-			Vector3 beforeTarget = points[Mathf.Max(0, points.Length - 2)];
 			
 			if (State == EState.Idle) {
 				_startPoint = body.position;
 				_movementStartTime = Time.time;
-				_warmupPoint = _startPoint + (from - _startPoint).normalized * warmupDistance;
-				_isPreRunFinished = false;	
+				_warmupPoint = PointAlongRoute(_startPoint, points, warmupDistance);
+				_isPreRunFinished = false;
 			}
 			
 			_fromPoint = _startPoint;
-			_cooldownPoint = target + (target - beforeTarget).normalized * -1 * cooldownDistance;
+			// Walks back along the path, so a short final leg pushes the cooldown point onto
+			// earlier segments; with one point it lies between the body and the target.
+			_cooldownPoint = PointBeforeEnd(body.position, points, cooldownDistance);
 			_targetPoint = target;
+			RemainingDistance = GetRemainingDistance(0);
 			
 			State = EState.Moving;
 		}
@@ -117,6 +131,7 @@
 		{
 			State = EState.Idle;
 			_phase = EPhase.None;
+			RemainingDistance = 0;
 			
 			animator.SetFloat("Speed", 0);
 		}
@@ -128,31 +143,78 @@
 
 		protected void MoveWithWarmupTowards(Vector3 position)
 		{
+			float alpha = GetWarmupAlpha();
+
+			MoveTowards(body.position, position, alpha, warmupSpeedCurve);
+
+			_phase = EPhase.PreRun;
+
+			UpdatePreRunFinished(alpha);
+		}
+
+		protected void MoveWithCooldownTowards(Vector3 position)
+		{
+			MoveWithCooldownTowards(position, Vector3.Distance(position, body.position));
+		}
+
+		/// <summary>
+		/// distanceLeft is how far the body still has to go, which on a path reaches past position.
+		/// </summary>
+		protected void MoveWithCooldownTowards(Vector3 position, float distanceLeft)
+		{
+			float alpha = GetCooldownAlpha(distanceLeft);
+
+			MoveTowards(body.position, position, alpha, cooldownSpeedCurve);
+
+			_phase = EPhase.PostRun;
+		}
+
+		/// <summary>
+		/// Used when the move is too short for warmup to finish before cooldown begins: both
+		/// curves are evaluated and the slower speed wins, so the body never jumps between them.
+		/// </summary>
+		protected void MoveWithWarmupAndCooldownTowards(Vector3 position, float distanceLeft)
+		{
+			float warmupAlpha = GetWarmupAlpha();
+			float warmupSpeed = warmupSpeedCurve.Evaluate(warmupAlpha) * movementSpeed;
+			float cooldownSpeed = cooldownSpeedCurve.Evaluate(GetCooldownAlpha(distanceLeft)) * movementSpeed;
+
+			if (warmupSpeed <= cooldownSpeed) {
+				MoveTowards(body.position, position, warmupSpeed);
+				_phase = EPhase.PreRun;
+			}
+			else {
+				MoveTowards(body.position, position, cooldownSpeed);
+				_phase = EPhase.PostRun;
+			}
+
+			UpdatePreRunFinished(warmupAlpha);
+		}
+
+		private float GetWarmupAlpha()
+		{
+			// Time-based: with movementSpeed 2 and warmupDistance 1, alpha reaches 1 after 0.5 s.
+			return (Time.time - _movementStartTime) * movementSpeed / warmupDistance;
+		}
+
+		private float GetCooldownAlpha(float distanceLeft)
+		{
+			// Distance-based: 1 unit left with cooldownDistance 2 gives 0.5; anything farther than
+			// cooldownDistance is clamped to 0.
+			return Mathf.Clamp01(1 - distanceLeft / cooldownDistance);
+		}
+
+		private void UpdatePreRunFinished(float warmupAlpha)
+		{
+			// Warmup ends once its curve has run its course or the body reaches the warmup point,
+			// whichever comes first, so a path that turns away from that point cannot stall it.
 			float warmupDistanceLeft = Vector3.Distance(_warmupPoint, body.position);
-			// Time-based: with movementSpeed 2 and warmupDistance 1, alpha reaches 1 after 0.5 s.
-			float alpha = (Time.time - _movementStartTime) * movementSpeed / warmupDistance;
-
-			MoveTowards(body.position, position, alpha, warmupSpeedCurve);
-
-			_phase = EPhase.PreRun;
-
-			if (warmupDistanceLeft < arrivalDistance) {
+
+			if (warmupAlpha >= 1 || warmupDistanceLeft < arrivalDistance) {
 				_isPreRunFinished = true;
 			}
 		}
 
-		protected void MoveWithCooldownTowards(Vector3 position)
-		{
-			float cooldownDistanceLeft = Vector3.Distance(position, body.position);
-			// Distance-based: 1 unit left with cooldownDistance 2 gives 0.5; farther than
-			// cooldownDistance gives a negative alpha.
-			float alpha = 1 - cooldownDistanceLeft / cooldownDistance;
-
-			MoveTowards(body.position, position, alpha, cooldownSpeedCurve);
-
-			_phase = EPhase.PostRun;
-		}
-
 		protected void MoveTowards(Vector3 position)
 		{
 			MoveTowards(body.position, position, movementSpeed);
@@ -162,18 +224,25 @@
 
 		protected void MoveTowards(int pointIndex)
 		{
-			// On a one-point path, index 0 is also the last point; warmup wins until it finishes.
-			bool isWarmupNeeded = (pointIndex == 0 && !_isPreRunFinished);
-			bool isCooldownNeeded = (pointIndex == Mathf.Max(0, _path.Length - 1));
-			
-			if (isWarmupNeeded) {
-				MoveWithWarmupTowards(_path[pointIndex]);
+			// Warmup runs on elapsed time across every point until it finishes, and cooldown on the
+			// distance left along the whole path, so a short move can need both at once.
+			Vector3 point = _path[pointIndex];
+			RemainingDistance = GetRemainingDistance(pointIndex);
+
+			bool isWarmupNeeded = !_isPreRunFinished;
+			bool isCooldownNeeded = RemainingDistance < cooldownDistance;
+			
+			if (isWarmupNeeded && isCooldownNeeded) {
+				MoveWithWarmupAndCooldownTowards(point, RemainingDistance);
+			}
+			else if (isWarmupNeeded) {
+				MoveWithWarmupTowards(point);
 			}
 			else if (isCooldownNeeded) {
-				MoveWithCooldownTowards(_path[pointIndex]);
+				MoveWithCooldownTowards(point, RemainingDistance);
 			}
 			else {
-				MoveTowards(_path[pointIndex]);
+				MoveTowards(point);
 			}
 		}
 
@@ -190,6 +259,49 @@
 			character.Move((to - from).normalized * speed * Time.deltaTime);
 		}
 
+		private float GetRemainingDistance(int pointIndex)
+		{
+			// Straight distance to the point being approached plus the path beyond it.
+			return Vector3.Distance(body.position, _path[pointIndex]) + _remainingLengths[pointIndex];
+		}
+
+		/// <summary>
+		/// The point distance along the route that starts at first and runs through points, or the
+		/// last point when the route is shorter than distance.
+		/// </summary>
+		private static Vector3 PointAlongRoute(Vector3 first, Vector3[] points, float distance)
+		{
+			Vector3 current = first;
+			foreach (Vector3 next in points) {
+				float segment = Vector3.Distance(current, next);
+				if (segment >= distance) {
+					return current + (next - current).normalized * distance;
+				}
+				distance -= segment;
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The point distance back from the end of the route that starts at first and runs through
+		/// points, or first when the route is shorter than distance.
+		/// </summary>
+		private static Vector3 PointBeforeEnd(Vector3 first, Vector3[] points, float distance)
+		{
+			Vector3 current = points[points.Length - 1];
+			for (int i = points.Length - 2; i >= -1; i--) {
+				Vector3 previous = i >= 0 ? points[i] : first;
+				float segment = Vector3.Distance(current, previous);
+				if (segment >= distance) {
+					return current + (previous - current).normalized * distance;
+				}
+				distance -= segment;
+				current = previous;
+			}
+			return current;
+		}
+
 		protected void RotateTowards(int pointIndex)
 		{
 			RotateTowards(_path[pointIndex]);
@@ -214,7 +326,15 @@
 
 			Gizmos.color = Color.black;
 			Gizmos.DrawSphere(target, 0.1f);
-			Gizmos.DrawLine(body.position, target);
+			// Follows the remaining path when there is one, otherwise a straight line to the target.
+			Vector3 previous = body.position;
+			if (_path != null) {
+				for (int i = Mathf.Min(_currentIndex, _path.Length); i < _path.Length; i++) {
+					Gizmos.DrawLine(previous, _path[i]);
+					previous = _path[i];
+				}
+			}
+			Gizmos.DrawLine(previous, target);
 
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere(_warmupPoint, 0.1f);
